The reported connectivity state can contradict what just happened. If the service is forced offline, or the device loses internet, while a server check is still running, that check can finish afterwards and mark the service online again. ConnectivityChanged handlers can also receive quick changes in the wrong order and end on a stale value. Going offline must win over any check that began earlier, and such a check must answer from the current situation, even if that takes a further probe. Handlers should be called one at a time, in the order the state changed.

Three things decide whether this service is online: the running check, ForceOffline, and the platform event that reports lost internet. Each writes the state whenever it gets there, and none notices if another has written it in the meantime. That is harmless while they take turns, but a check spends most of its life waiting on a GET, up to the 10 seconds its CancellationTokenSource allows. Anything that happens during that wait gets overwritten when the wait ends.

The clearest case is ForceOffline. Say IsOnline is true and a check has passed its _isOfflineForced test and is waiting for the response. ForceOffline(true) sets _isOnline to false and sends a false notification. Then the server answers, the check runs IsOnline = true, the setter sees a different value, stores true and sends a true notification. The service now says online while IsOfflineForced is also true, and the check returns true to whoever awaited it. The switch exists to simulate an unavailable server, so this is precisely what it must not do.

The platform path has the same shape. When access is no longer Internet, the handler sets IsOnline to false and returns, but a response already on its way can still put it back to true. The service then claims to be online on a device that has just lost its network, and it stays that way until another check corrects it. Off Windows the polling interval is 30 seconds, so that is not a passing flicker.

The second defect is delivery. Every change starts its own Task.Run, and the present comment admits that rapid changes may arrive out of order. If the state goes from true to false and straight back to true, two independent work items are queued with the values false and true. A handler that receives true first and false second is left showing offline while IsOnline is true, and nothing corrects it until the state changes again, because an unchanged value raises no event.

Both problems come from the state having no single place where a transition is decided. I want one lock around the transition, held only for a comparison, an assignment and the queuing of a notification. Handlers never run under it and no request is awaited under it, so ForceOffline still returns promptly to its caller. The IsOnline setter goes away and the property becomes a plain read of _isOnline, which leaves no shortcut past the lock.

To recognise an outdated answer I count the times the service is taken offline from outside a check. A check notes _offlineOverrides before it probes and hands that number back with its result. TryApplyResult compares the two under the lock and refuses the result if they differ. Testing _isOfflineForced again after the GET would be simpler, but it covers only the manual switch, and it misses the switch being turned on and off again during a single request. The count covers both sources and both timings.

Refusing the result is not enough on its own. Suppose the network drops and returns while a GET is pending. The platform handler starts a check on the return, but concurrent callers await the task stored in _pendingCheck, so that call merely joins the old one. If the old check simply dropped its answer, the service would sit offline until the next poll, which is worse than today in the case where the response does arrive. So ExecuteCheckAsync probes again whenever its answer has been overtaken, and everyone who joined gets the fresh result.

That loop ends by itself. It goes round again only if another override happened during the latest probe, and in the common cases the second round sends no request: when the service is forced offline, ProbeServerAsync returns false immediately, and off Windows it does the same while network access is not Internet. The cost is that an overtaken check can last longer than one 10-second limit, since a second GET has its own. I accept that, because the alternative is answering with something already known to be out of date.

I considered cancelling the pending request as soon as the service goes offline. It would free waiting callers sooner, but it needs a shared cancellation source with its own lifetime to manage, and a cancelled request would still have to be told apart from a timeout, since both end in the OperationCanceledException branch. The counter gives the right answer without that, and cancellation can be added later if the wait ever matters.

Running the first example through the new logic: the check starts with the count at 0, ForceOffline(true) raises it to 1, stores false and queues one false notification. The response arrives, and TryApplyResult(true, 0) finds 1 and returns false. The second round notes 1, ProbeServerAsync sees the forced flag and returns false, and TryApplyResult(false, 1) accepts it. The state is already false, so no further notification goes out, and the caller gets false.

For ordering, each notification is chained onto the previous one with ContinueWith, and the chain is extended under the same lock that changes the state, so the queue order is the transition order. With true, false, true the handlers now get false and then true, and the last value they hear matches the state. I pass TaskScheduler.Default and no synchronous option, so handlers stay on the thread pool as before and are not run inside the caller. The try and catch around the invocation stays too, so a throwing handler does not break the chain.

Serial delivery does have a visible side: a handler that blocks now delays the notifications behind it, where previously they could overlap. An async handler only holds the queue until its first real await. I think that is the right trade for a state event, since overlapping calls are what make the order meaningless, but any subscriber that blocks until a later notification arrives would hang, and it still has to be checked that none does.

Some behaviour has to survive. ForceOffline(true) raises the event even when the service is already offline, so the override takes an alwaysNotify argument and only that caller passes true; lost internet keeps notifying on a real change only. ForceOffline(false) still just clears the flag. Any response, whatever its status, still counts as online, and the app's startup code constructs the service directly, so the constructor stays untouched. ProbeServerAsync keeps the existing tests and catch branches and merely stops writing state.

A test can use an HttpClient whose handler holds the response until told to release it. Starting a check, calling ForceOffline(true) and then releasing should give false from the check, false from IsOnline, and a single false notification. Turning the switch on and off before the release should produce a second request and a result of true. A third test should make the first notification slow and confirm that the next one waits for it. Replacing the network status off Windows probably needs a substitute for Connectivity.Current, so that path is harder to pin down.

@@ -3,8 +3,9 @@
  * constructor subscribes to platform network changes and starts a background loop that waits 5
  * seconds, then probes the server every 10 seconds on Windows or every 30 seconds elsewhere. Both
  * paths go through IsServerOnlineAsync, which lets concurrent callers share one probe.
- * ExecuteCheckAsync sets IsOnline based on whether a GET completes. ForceOffline makes every check
- * report offline until it is cleared.
+ * ExecuteCheckAsync sets IsOnline based on whether a GET completes, and probes again if the service
+ * was taken offline in the meantime. ForceOffline makes every check report offline until it is
+ * cleared. ConnectivityChanged handlers run one at a time, in the order the state changed.
  */
 using Microsoft.Maui.Networking;
 
@@ -28,6 +29,16 @@
         /// when idle.
         /// </summary>
         private Task<bool>? _pendingCheck;
+        private readonly object _stateLock = new();
+        /// <summary>
+        /// Times the service was taken offline from outside a check; a check that sees it move
+        /// knows its own answer is outdated.
+        /// </summary>
+        private int _offlineOverrides;
+        /// <summary>
+        /// The last queued ConnectivityChanged call; the next one is chained after it.
+        /// </summary>
+        private Task _notifications = Task.CompletedTask;
         public bool IsOfflineForced => _isOfflineForced;
 
         //Control de pruebas, simula la no disponibilidad del servidor
@@ -36,37 +47,57 @@
             _isOfflineForced = forced;
             if (forced)
             {
-                // Writes the field directly, bypassing the setter, so the event fires even if
-                // already offline.
-                _isOnline = false;
-                // Disparar en background para no bloquear al llamador
-                _ = Task.Run(() =>
-                {
-                    try { ConnectivityChanged?.Invoke(this, false); }
-                    catch (Exception) { }
-                });
+                // The event fires even if already offline.
+                OverrideOffline(alwaysNotify: true);
             }
         }
 
         public event EventHandler<bool>? ConnectivityChanged;
 
-        public bool IsOnline
-        {
-            get => _isOnline;
-            private set
-            {
-                if (_isOnline != value)
-                {
-                    _isOnline = value;
-                    // Handlers run on the thread pool, so a handler exception never reaches the
-                    // setter, and rapid changes may arrive out of order.
-                    _ = Task.Run(() =>
-                    {
-                        try { ConnectivityChanged?.Invoke(this, value); }
-                        catch (Exception) { }
-                    });
-                }
-            }
+        public bool IsOnline => _isOnline;
+
+        /// <summary>
+        /// Takes the service offline at once and outdates any check that is still running.
+        /// </summary>
+        private void OverrideOffline(bool alwaysNotify)
+        {
+            lock (_stateLock)
+            {
+                _offlineOverrides++;
+                UpdateState(false, alwaysNotify);
+            }
+        }
+
+        /// <summary>
+        /// Stores a check result, or returns false without storing it if the service was taken
+        /// offline after the check began.
+        /// </summary>
+        private bool TryApplyResult(bool online, int overridesAtStart)
+        {
+            lock (_stateLock)
+            {
+                if (overridesAtStart != _offlineOverrides)
+                    return false;
+
+                UpdateState(online, alwaysNotify: false);
+                return true;
+            }
+        }
+
+        // Llamar solo con _stateLock tomado
+        private void UpdateState(bool online, bool alwaysNotify)
+        {
+            if (_isOnline == online && !alwaysNotify)
+                return;
+
+            _isOnline = online;
+            // Handlers run on the thread pool, outside the lock, each call after the previous one
+            // has returned.
+            _notifications = _notifications.ContinueWith(_ =>
+            {
+                try { ConnectivityChanged?.Invoke(this, online); }
+                catch (Exception) { }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         private readonly SemaphoreSlim _pendingCheckLock = new(1, 1);
@@ -91,7 +122,7 @@
             // instead of assuming the server is up.
             if (e.NetworkAccess != NetworkAccess.Internet)
             {
-                IsOnline = false;
+                OverrideOffline(alwaysNotify: false);
                 return;
             }
 
@@ -161,9 +192,22 @@
 
         private async Task<bool> ExecuteCheckAsync()
         {
+            while (true)
+            {
+                var overridesAtStart = Volatile.Read(ref _offlineOverrides);
+                var online = await ProbeServerAsync();
+
+                // An outdated answer is discarded and the server probed again, because callers
+                // that joined this check expect the current state.
+                if (TryApplyResult(online, overridesAtStart))
+                    return online;
+            }
+        }
+
+        private async Task<bool> ProbeServerAsync()
+        {
             if (_isOfflineForced)
             {
-                IsOnline = false;
                 return false;
             }
 
@@ -172,7 +216,6 @@
                 if (!OperatingSystem.IsWindows() &&
                     Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
                 {
-                    IsOnline = false;
                     return false;
                 }
 
@@ -188,17 +231,14 @@
                     HttpCompletionOption.ResponseHeadersRead,
                     cts.Token);
 
-                IsOnline = true;
                 return true;
             }
             catch (OperationCanceledException)
             {
-                IsOnline = false;
                 return false;
             }
             catch (Exception)
             {
-                IsOnline = false;
                 return false;
             }
         }
